The prior-year wizard can send a creation to the server when it is in no state to do so. If the lookup of the preceding year fails on opening, the entry stays unfilled, yet saving still submits it. Saving the same entry again after a successful creation submits it a second time. We want a prior year created only from loaded values, and only once per entry. After a failed lookup, saving should try it again and let the user check the values before anything is created. A refused save should report failure and say why.

The save handler does no checking of its own. It shows the wait status and goes straight to ExerciceServiceManager.CreerExerciceAnterieur with whatever CurrentItem holds. The constructor comment says as much: every save of this manager creates the prior year on the server, with no separate confirm step. That is fine when the item is filled and has never been sent, but the handler has no means of telling whether either is true. Creating an accounting year is a heavy operation to launch on that basis.

The first gap starts in the default values handler. When ExerciceCourant is set, it calls DonnerExercicePrecedentGI and fills e.NewEntity only if CheckBusinessResult accepts the answer. If the lookup fails, the user sees the error, the entity stays unfilled, and e.IsRecordable is set to true anyway. The existing comments describe exactly that sequence. The outcome of the lookup is then forgotten, so by the time of the save nothing remains to say that the values never arrived.

The second gap is at the other end. Once the creation succeeds, the success branch only looks for warnings to display. Nothing records that the year now exists, so another save on the same CurrentItem makes the same service call again. The server may well refuse a duplicate, but that still has to be checked, and the wizard should not depend on it when it already knows that its own creation succeeded.

The obvious fix for the failed lookup would be to set e.IsRecordable to false. I decide against it. The flag probably controls whether the item can be saved at all, and with saving blocked the user would have to close the wizard and start over after a passing server error. Leaving it true and making the save itself careful turns the same button into the way to recover. The comment above that line has to change, because being recordable no longer means the item will be sent as it stands.

So I keep two pieces of state. _chargementEnAttente says that values are still owed to the current item. _elementCree holds the item for which a creation has succeeded. A single enumeration could cover both, but the two facts have different lifetimes: the first concerns the opening of the wizard, the second concerns one particular item. Comparing by reference means a different item is never refused because of an earlier one, which a plain boolean could not promise.

The lookup and the transformation are now needed in two places, so they move into ChargerValeursExerciceAnterieur, which takes the item to fill and returns whether it succeeded. The service call and its arguments stay as they are, and a failure is still reported through CheckBusinessResult. The default values handler stores the negated result in _chargementEnAttente. With a working lookup, opening the wizard therefore behaves as it does today: one call, one transformation, and an item marked recordable.

PeutCreerExerciceAnterieur makes the decision before the save. It first compares CurrentItem with _elementCree and refuses with a warning if they are the same object. Otherwise, if nothing is pending, it returns true and the save proceeds. If a load is pending, it tries that load again. It runs ahead of ShowWaitStatus, so a refusal does not leave a wait indicator raised for a creation that never starts.

The less obvious choice is that a successful retry still returns false. The loaded values have just been written over whatever was on screen, including anything the user typed into the unfilled form. Carrying on directly to the creation would submit figures nobody has looked at. Instead the flag is cleared, a message asks the user to check the values, and the next save sends them. That costs one more click, only after a failure, which seems a fair price for a new accounting year.

Take a current year whose DtDeb is 1 January 2024, and suppose the first lookup fails. Under the present lines the user sees the error, the entity stays unfilled, and the first save calls CreerExerciceAnterieur with it. Under the new lines _chargementEnAttente is true after opening. The first save repeats the lookup for 1 January 2024; if it works, the item is filled, the warning appears and e.Success is false. The second save finds nothing pending and calls the creation with the filled item.

Now take the same year with a working lookup, saved twice. Today that is two calls to CreerExerciceAnterieur for one item. With the change, the first save makes the call and, on success, stores CurrentItem in _elementCree. The second save finds the same reference, shows that the year has already been created, and sets e.Success to false without calling the service. I report false and not true because any value changed since the creation is not sent, and claiming success would hide that.

A creation that the server refuses must remain repeatable. _elementCree is assigned only inside the success branch, so after a business error the user can correct the values and save again as before. I assign it before any warnings are displayed, because the year exists from that moment, whatever the message box then does. An exception thrown by the service also leaves it untouched, which is the cautious reading: we do not know that the creation took place.

InitialiserContexte has to prepare both fields before calling Manager.Add. It clears _elementCree and marks the load as pending whenever a current year is known; the default values handler then settles the flag during Add. Setting it beforehand matters if the event does not reach this module for some item: its first save then does the load, where otherwise an empty item would go out. When there is no current year, the flag is false and the save goes ahead with the view defaults, as it does now.

One point remains to be checked. The lookup reads DossierId from the default UI context, and a retry reads it at the time of the save, not at the time of opening. If the user could switch to another dossier while the wizard is open, the retry would search in the wrong one. The wizard is probably modal, which would rule that out, so I keep the argument as it is. The form obtains its module through UIModuleFactory and sets TestUiFormProxy on it; neither use is affected.

Tests should pin down the number of creation calls as well as the reported result. A failed lookup followed by a failed retry gives no creation and e.Success false. A failed lookup followed by a good retry gives none on the first save and one on the second. Two saves after a success give one call in total, while a refused creation followed by a corrected save gives two. A wizard opened without a current year should still create on its first save, with no lookup at all.

@@ -19,8 +19,28 @@
     {
         #region Données d'instances
 
+        /// <summary>
+        /// Message affiché lorsque l'exercice antérieur de l'élément courant existe déjà.
+        /// </summary>
+        private const string MessageExerciceDejaCree = "L'exercice antérieur a déjà été créé. Il ne peut pas être créé une seconde fois.";
+
+        /// <summary>
+        /// Message affiché lorsque les valeurs n'ont pu être chargées qu'au moment de l'enregistrement.
+        /// </summary>
+        private const string MessageValeursChargees = "Les valeurs de l'exercice antérieur viennent d'être chargées et remplacent la saisie. Vérifiez-les puis enregistrez à nouveau.";
+
         private bool _testUiFormProxy;
 
+        /// <summary>
+        /// Indique que les valeurs issues de l'exercice courant et de son précédent restent à charger.
+        /// </summary>
+        private bool _chargementEnAttente;
+
+        /// <summary>
+        /// Elément de l'assistant pour lequel l'exercice antérieur a déjà été créé.
+        /// </summary>
+        private CreationExerciceAnterieurUI _elementCree;
+
         #endregion // Données d'instances
 
         #region Constructeurs
@@ -30,8 +50,8 @@
         /// </summary>
         public CreationExerciceAnterieurModule()
         {
-            // Save is wired in the constructor, so every save of this module's manager creates the
-            // prior year on the server; there is no separate confirm step here.
+            // Save is wired in the constructor: a save of this module's manager creates the prior
+            // year on the server, once per item and only when no load of its values is pending.
             Manager.SaveExecuted += this.Manager_SaveExecuted;
             // The handler is attached to a shared view instance, not to this module, so each new
             // module adds one more subscriber to that instance.
@@ -62,19 +82,12 @@
             // previous-year lookup is skipped entirely.
             if (ExerciceCourant != null)
             {
-                // Récupération des paramètres GC de l'exercice antérieur existant
-                Lanlavik.Data.BusinessResult<Exercice> resultExercicePrecedent = ExerciceServiceManager.DonnerExercicePrecedentGI(Lanlavik.Windows.UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DossierId, ExerciceCourant.DtDeb);
-                // A failed lookup is reported by CheckBusinessResult and the entity stays
-                // unfilled, but it is still marked recordable below.
-                if (CheckBusinessResult(resultExercicePrecedent))
-                {
-                    // Fills the wizard entity from both the current year and the year found just
-                    // before its start date.
-                    ExerciceUITransformation.ExerciceVersCreationExerciceAnterieurUI(ExerciceCourant, resultExercicePrecedent.Value, e.NewEntity);                    
-                }            
-            }
-            // Set unconditionally, so the new item can be recorded whether or not defaults were
-            // loaded.
+                // A failed lookup leaves the entity unfilled; the load then stays pending and the
+                // next save tries it again.
+                _chargementEnAttente = !this.ChargerValeursExerciceAnterieur(e.NewEntity);
+            }
+            // Set unconditionally: the save must stay reachable even when the defaults are missing,
+            // since it is the save that retries a pending load.
             e.IsRecordable = true;
         }
 
@@ -85,6 +98,13 @@
         /// <param name="e">Paramètres de l'événement.</param>
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
+            // Nothing is sent while the values are missing, or once the year has been created.
+            if (!this.PeutCreerExerciceAnterieur())
+            {
+                e.Success = false;
+                return;
+            }
+
             // The wait status is shown here and is not hidden in this method.
             Lanlavik.Wait.ShowWaitStatus();
             // Création exercice antérieur
@@ -105,6 +125,9 @@
 
             if (result.IsSuccess)
             {
+                // The year now exists on the server, so this item must not be sent again.
+                _elementCree = this.CurrentItem;
+
                 // S'il y a des violations on les affiches dans un messageBox
                 if (result.HasViolations(BusinessViolationLevel.Warning))
                 {
@@ -120,6 +143,55 @@
             }
         }
 
+        /// <summary>
+        /// Charge dans l'élément indiqué les valeurs issues de l'exercice courant et de celui qui le précède.
+        /// </summary>
+        /// <param name="element">Elément de l'assistant à renseigner.</param>
+        /// <returns>Vrai si les valeurs ont été chargées, faux si la recherche a échoué.</returns>
+        private bool ChargerValeursExerciceAnterieur(CreationExerciceAnterieurUI element)
+        {
+            // Récupération des paramètres GC de l'exercice antérieur existant
+            Lanlavik.Data.BusinessResult<Exercice> resultExercicePrecedent = ExerciceServiceManager.DonnerExercicePrecedentGI(Lanlavik.Windows.UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DossierId, ExerciceCourant.DtDeb);
+            // A failed lookup is reported by CheckBusinessResult and the element stays unfilled.
+            if (!CheckBusinessResult(resultExercicePrecedent))
+            {
+                return false;
+            }
+
+            // Fills the wizard entity from both the current year and the year found just before
+            // its start date.
+            ExerciceUITransformation.ExerciceVersCreationExerciceAnterieurUI(ExerciceCourant, resultExercicePrecedent.Value, element);
+            return true;
+        }
+
+        /// <summary>
+        /// Détermine si l'élément courant peut être envoyé au serveur pour créer l'exercice antérieur.
+        /// Un chargement resté en attente est retenté à cette occasion.
+        /// </summary>
+        /// <returns>Vrai si la création peut être lancée, faux sinon.</returns>
+        private bool PeutCreerExerciceAnterieur()
+        {
+            if (_elementCree != null && object.ReferenceEquals(_elementCree, this.CurrentItem))
+            {
+                Lanlavik.Windows.DialogBox.Warning(MessageExerciceDejaCree);
+                return false;
+            }
+
+            if (!_chargementEnAttente)
+            {
+                return true;
+            }
+
+            if (this.ChargerValeursExerciceAnterieur(this.CurrentItem))
+            {
+                _chargementEnAttente = false;
+                Lanlavik.Windows.DialogBox.Warning(MessageValeursChargees);
+            }
+
+            // Even a successful load stops this save: the user has not seen the new values yet.
+            return false;
+        }
+
         #endregion // Méthodes privées
 
         #region IContexteInitialiseur<ContexteCreationExerciceAnterieur> Membres
@@ -137,8 +209,13 @@
             {
                 this.ExerciceCourant = contexte.Parametre;
             }
-            // Add triggers SetDefaultValues, which reads ExerciceCourant, so the current year must
-            // be set before this call.
+            // The load is pending until SetDefaultValues has filled the new item, so an item that
+            // the event never reached is loaded by its first save instead of being sent empty.
+            _elementCree = null;
+            _chargementEnAttente = this.ExerciceCourant != null;
+
+            // Add triggers SetDefaultValues, which reads ExerciceCourant and settles the pending
+            // load, so both must be set before this call.
             try
             {
                 this.Manager.Add();
